The File menu's New and Open items throw away the project that is currently open without asking. Unsaved work is silently lost, even though closing the window already asks whether to save. New and Open should give the same Yes/No/Cancel save prompt first.

Today `NewFile` replaces `_loadedDataStore` with an empty `DataStoreInMemory`, rebuilds the accessor and clears `UseCaseManagerRegistry.CurrentProject`, all without checking with the user. `OpenDatFile` goes straight to the open dialog, and once a file is chosen it discards the current store in the same way. Only the closing handler asks "Do you want to save changes to …?". So the one place where users expect protection against losing work is not the only place where work can be lost.

I want the prompt that closing already uses, with the same meaning for each answer. Yes saves through `SaveFile`, Cancel keeps the current project, and No discards it. Rather than copying that block twice more, I put it in one private helper that returns whether the caller may go on. For Yes, the helper checks `_dataFileLocation` against "NewProject.dat" after `SaveFile` returns, as the closing handler does. A project that has never been saved goes through Save As, and if the user cancels that dialog the path is still the placeholder, so the helper returns false and nothing is discarded. I leave the closing handler alone. Routing it through the helper would be a tidy refactor, but it is not needed for this feature.

In `OpenDatFile` I ask before the open dialog is shown, not after a file is picked. That keeps the order the same as New, and it avoids a Save As dialog appearing on top of a file that has just been chosen. Like closing, the prompt is shown even when nothing has changed, because the code has no dirty tracking. That matches the current behaviour on close. After New, `CurrentProject` is null, but the path is then the placeholder, so Yes goes to Save As rather than calling `CurrentProject.Save()`. A test should pin down that Cancel, and Yes followed by a cancelled Save As, both leave `_loadedDataStore` and `_dataFileLocation` untouched.

Example: with C:\work\a.dat open, choosing New today empties the store at once. With the prompt, the user sees "Do you want to save changes to C:\work\a.dat?". Yes writes the file and then starts the new project, No starts it without saving, and Cancel keeps a.dat open. With NewProject.dat still current, choosing Open and answering Yes shows Save As first. The open dialog appears only once a real path has been saved.

@@ -233,6 +233,7 @@
         /// </summary>
         private static void NewFile()
         {
+            if (!ConfirmSaveChanges()) return;
             // The data store and accessor are replaced together so that new objects go to the new
             // empty store.
             _loadedDataStore = new DataStoreInMemory();
@@ -240,6 +241,23 @@
             UseCaseManagerRegistry.CurrentProject = null;
             // This placeholder name is what makes the next Save go to Save As.
             _dataFileLocation = "NewProject.dat";
+        }
+        /// <summary>
+        /// Asks whether to save the current file before it is replaced: Yes saves, No discards and
+        /// Cancel stops. Returns false when the current file must stay open.
+        /// </summary>
+        private static bool ConfirmSaveChanges()
+        {
+            DialogResult dr = GlobalUIRegistry.ControlFactory.ShowMessageBox("Do you want to save changes to " + _dataFileLocation + "?",
+                                                    "Save Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.Cancel) return false;
+            if (dr == DialogResult.Yes)
+            {
+                // A cancelled Save As leaves the placeholder name, so the current file stays open.
+                SaveFile();
+                return _dataFileLocation != "NewProject.dat";
+            }
+            return true;
         }
         /// <summary>
         /// Handler for the Save item of the File menu.
@@ -302,6 +320,7 @@
         /// </summary>
         private static void OpenDatFile()
         {
+            if (!ConfirmSaveChanges()) return;
             // AddExtension is not set here; the .dat filter is the only restriction on which files
             // can be chosen.
             OpenFileDialog fileDialog = new OpenFileDialog{Filter = "Use Case Manager Project (*.dat)|*.dat", DefaultExt = "dat"};
